The text-field and date-field helpers in the add-equipment-history-card page are near copies of each other. Both open a region, render a form field with a label and the text variant, and then bind an input through Style, Name, Value, ValueChanged and ValueExpression. Only the input component and one extra parameter differ between them. Any change to layout, styling or binding has to be made twice, and the two copies can drift apart without anyone noticing. The field layout should be defined once. The rendered form, field order, formats, length limits and save/cancel behaviour should all stay as they are.

Every field on this page is drawn by one of two helpers, AddTextField and AddDateField. RenderFields calls them eighteen times, and each call gets its own region number. Both helpers have the same shape. Each calls OpenRegion with the field's sequence, opens a RadzenFormField at 0, and sets Text at 1 and Variant.Text at 2. Each then passes a ChildContent fragment at 3 that opens an input component at 4, and closes the component and the region afterwards. Inside the fragment, both bind the input the same way: Value at 8, ValueChanged at 9 built with EventCallback.Factory.Create against this component, and ValueExpression at 10.

Only three things differ. The text helper opens a RadzenTextBox and may add MaxLength. The date helper opens a RadzenDatePicker<DateTime?> and always adds a DateFormat of "dd/MM/yyyy". The date helper also puts that format at 5, which pushes Style and Name to 6 and 7, while the text helper has Style at 5, Name at 6 and the optional MaxLength at 7. That shift is the only reason the two bodies are numbered differently. It does not reflect a real difference in layout. The rest is repeated almost word for word, but the comments that explain the binding appear only in the text helper.

This duplication is a real maintenance cost. Suppose the label variant, the inline width style or the way ValueChanged is built needs to change. Someone has to remember to change it in both places. If they forget, text fields and date fields start to look or behave differently with nothing to flag it.

I plan to move the shared part into one generic helper. It is parameterised by the input component type and the value type, and it takes a small callback that adds the input's own parameters. The callback always writes into sequence 7. To make that fit, I move the date picker's DateFormat from 5 to 7, so Style is always at 5 and Name always at 6 for both kinds of input. AddTextField and AddDateField stay as thin wrappers with the same signatures, so RenderFields does not change at all. The text wrapper's callback adds MaxLength at 7 only when maxLength has a value. The date wrapper's callback always adds DateFormat at 7.

I looked at other approaches the code suggests. One is to drop the separate value and setter arguments in RenderFields and derive both from valueExpression. That would mean compiling an expression on every render, or writing reflection to find the setter. It is slower, it is harder to read, and it is a different concern from the duplicated layout. Another is to keep two helpers but share only the outer RadzenFormField part. That leaves the binding lines, the part most likely to need a change, still duplicated. Making the helper generic over the input type covers both the outer shell and the binding. It only needs IComponent as a constraint, and that comes from the Components namespace the file already imports.

Sequence numbers need care. The region opened with the field's sequence still gives each field its own numbering space, so reusing 0 to 10 inside every field is still safe. Inside the fragment the numbers stay strictly increasing: 4, 5, 6, an optional 7, then 8, 9, 10. The renderer only needs them to be in order and stable from one render to the next for a given call site. The same field always goes through the same helper with the same input type, so it emits the same frames every time. A text field without a length limit still leaves a gap at 7, and that is still fine. After the move, a date field uses 5 through 10 with no gap.

The value has to be passed as an object. The old date helper cast its DateTime? to object explicitly. The old text helper passed the string directly, which also ends up as an object parameter. In the generic helper, a TValue argument boxes to object in the same way. A null DateTime? becomes a null object, so an unset date picker still starts empty. A null string still gives an empty text box. EventCallback.Factory.Create<TValue> with an Action<TValue> is the same overload both helpers already call, just with the type argument generalised.

Two examples. First, Equipment Name at region 1. Today it renders a form field labelled "Equipment Name", containing a RadzenTextBox with Style "display: block; width: 100%", Name "EquipmentName" and MaxLength 250. Value, ValueChanged and ValueExpression target equipmentHistoryCard.EquipmentName. Under the new code the frames and numbers are identical: the text box at 4, Style at 5, Name at 6, MaxLength at 7, and the binding at 8 to 10. Second, Activity Date at region 15. Today DateFormat "dd/MM/yyyy" is at 5, Style at 6 and Name "ActivityDate" at 7. Under the new code Style is at 5, Name at 6 and DateFormat at 7. The picker receives the same three values, in a different attribute order.

That reordering is the only change in what the renderer is given, and components do not see it. A component receives its parameters as one collection, and order does not affect what Radzen sets. Between renders, each date field's frames keep matching the date field's own earlier frames, so no diffing problem appears. The label text, field order, maximum lengths, date format, save flow and cancel flow are all untouched. The dialog that EquipmentHistoryCards opens with OpenAsync<AddEquipmentHistoryCard> behaves as before.

The comments have to follow the code. The comment on AddTextField currently explains OpenRegion as the thing that makes repeated calls safe. That explanation belongs on the shared helper now, along with the fixed slot plan of Style at 5, Name at 6, extras at 7 and binding at 8 to 10. AddTextField keeps the note about the MaxLength gap at 7. AddDateField's comment, which says 5 to 10 are used with no gap, still holds, but the reason is now that the date format fills 7. The comments about the ValueChanged round trip and about ValueExpression for validation move into the helper, so they exist once. The date-format comment stays on the date wrapper. The RenderFields comment refers to "the helpers" repeating 0 to 10. I will reword it to point at the one shared field helper.

What else could break? Nothing outside this class calls these private helpers, so no caller has to change. The generic helper takes the extra-parameters callback as a required argument. Both wrappers always supply one, so there is no null path to guard.

A render test would pin this down well. It should render the page and check that each text box still has its Name and, where set, its MaxLength, with no MaxLength on Description and Remarks. It should check that each date picker still has the "dd/MM/yyyy" DateFormat and starts empty for a new record. It should also confirm that typing into a field and then submitting sends the updated record to CreateEquipmentHistoryCard, which shows the shared binding still writes back through the right setter.

@@ -164,7 +164,7 @@
 
         /// <summary>
         /// Each field gets a distinct region number, 0 to 17 in screen order. Inside every region
-        /// the numbering restarts, so the repeated 0 to 10 in the helpers do not clash. Each field
+        /// the numbering restarts, so the repeated 0 to 10 in the shared field helper do not clash. Each field
         /// gets a setter lambda that writes back to the record and an expression naming the same
         /// property for binding and validation. Description and Remarks pass null as the maximum
         /// length, so they have no length limit.
@@ -210,13 +210,44 @@
         }
 
         /// <summary>
-        /// OpenRegion gives this field a private sequence space, which is what makes calling this
-        /// helper many times safe. For example, maxLength 250L adds MaxLength 250 to the text box.
-        /// Null skips that parameter, leaving a gap at sequence 7, which is fine because the
-        /// numbers only have to be in order, not gap-free.
+        /// Renders a text box through AddFormField. For example, maxLength 250L adds MaxLength 250
+        /// to the text box. Null skips that parameter, leaving a gap at sequence 7, which is fine
+        /// because the numbers only have to be in order, not gap-free.
         /// </summary>
         private void AddTextField(RenderTreeBuilder builder, int sequence, string text, string name, long? maxLength,
             string value, Action<string> setValue, Expression<Func<string>> valueExpression)
+        {
+            AddFormField<RadzenTextBox, string>(builder, sequence, text, name, value, setValue, valueExpression, field =>
+            {
+                if (maxLength.HasValue)
+                {
+                    field.AddComponentParameter(7, "MaxLength", maxLength);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Renders a nullable date picker through AddFormField and has no length limit; the date
+        /// format fills sequence 7, so 5 to 10 are used in order with no gap.
+        /// </summary>
+        private void AddDateField(RenderTreeBuilder builder, int sequence, string text, string name,
+            DateTime? value, Action<DateTime?> setValue, Expression<Func<DateTime?>> valueExpression)
+        {
+            // Shows and parses dates as two-digit day, two-digit month and four-digit year,
+            // separated by slashes.
+            AddFormField<RadzenDatePicker<DateTime?>, DateTime?>(builder, sequence, text, name, value, setValue, valueExpression,
+                field => field.AddComponentParameter(7, "DateFormat", "dd/MM/yyyy"));
+        }
+
+        /// <summary>
+        /// Shared layout for every field. OpenRegion gives the field a private sequence space, which
+        /// is what makes calling this helper many times safe. Inside the region the input always
+        /// gets Style at 5 and Name at 6, its own extra parameters at 7 from addParameters, and the
+        /// Value, ValueChanged and ValueExpression binding at 8 to 10.
+        /// </summary>
+        private void AddFormField<TInput, TValue>(RenderTreeBuilder builder, int sequence, string text, string name,
+            TValue value, Action<TValue> setValue, Expression<Func<TValue>> valueExpression,
+            Action<RenderTreeBuilder> addParameters) where TInput : IComponent
         {
             builder.OpenRegion(sequence);
             builder.OpenComponent<RadzenFormField>(0);
@@ -224,49 +255,18 @@
             builder.AddComponentParameter(2, "Variant", Variant.Text);
             builder.AddAttribute(3, "ChildContent", (RenderFragment)(field =>
             {
-                field.OpenComponent<RadzenTextBox>(4);
+                field.OpenComponent<TInput>(4);
                 field.AddComponentParameter(5, "Style", "display: block; width: 100%");
                 field.AddComponentParameter(6, "Name", name);
-                if (maxLength.HasValue)
-                {
-                    field.AddComponentParameter(7, "MaxLength", maxLength);
-                }
+                addParameters(field);
+                // The value is boxed to object; an unset value goes in as null, so the input
+                // starts empty.
                 field.AddComponentParameter(8, "Value", value);
                 // After the setter runs, the component re-renders, and the next render passes the
-                // new value back in as Value, so the box and the record stay in step.
-                field.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+                // new value back in as Value, so the input and the record stay in step.
+                field.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<TValue>(this, setValue));
                 // The expression tells the input which model property it edits, which form
                 // validation uses to link messages to this field.
-                field.AddComponentParameter(10, "ValueExpression", valueExpression);
-                field.CloseComponent();
-            }));
-            builder.CloseComponent();
-            builder.CloseRegion();
-        }
-
-        /// <summary>
-        /// Works like AddTextField but renders a nullable date picker and has no length limit;
-        /// sequence numbers 5 to 10 are used in order with no gap.
-        /// </summary>
-        private void AddDateField(RenderTreeBuilder builder, int sequence, string text, string name,
-            DateTime? value, Action<DateTime?> setValue, Expression<Func<DateTime?>> valueExpression)
-        {
-            builder.OpenRegion(sequence);
-            builder.OpenComponent<RadzenFormField>(0);
-            builder.AddComponentParameter(1, "Text", text);
-            builder.AddComponentParameter(2, "Variant", Variant.Text);
-            builder.AddAttribute(3, "ChildContent", (RenderFragment)(field =>
-            {
-                field.OpenComponent<RadzenDatePicker<DateTime?>>(4);
-                // Shows and parses dates as two-digit day, two-digit month and four-digit year,
-                // separated by slashes.
-                field.AddComponentParameter(5, "DateFormat", "dd/MM/yyyy");
-                field.AddComponentParameter(6, "Style", "display: block; width: 100%");
-                field.AddComponentParameter(7, "Name", name);
-                // The nullable date is boxed to object; an unset date goes in as null, so the
-                // picker starts empty.
-                field.AddComponentParameter(8, "Value", (object)value);
-                field.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, setValue));
                 field.AddComponentParameter(10, "ValueExpression", valueExpression);
                 field.CloseComponent();
             }));
